When a stored height line or polygon color is not valid hex, the form fails at startup with a bare conversion error that does not say which setting is broken or what was stored. The error should name the setting, its value and the expected format.

initConfiguration reads HeightLineColor and HeightPolyStyleColor from the settings, puts a '#' in front and passes the result straight to ColorTranslator.FromHtml. These values are stored as hex digits without '#'. If one of them is damaged, for example by editing the user config by hand, FromHtml throws. Its message says nothing about which setting caused it. initConfiguration runs while Form1 is being constructed, so that error stops the program before the user sees a window, and there is nothing to show which of the two color settings to fix.

I want one small helper that does exactly what the two lines do today: prefix '#' and call FromHtml. On failure it throws a FormatException that names the setting and the stored text and states the expected format. The original exception becomes its inner exception. Falling back to a default color is a possible alternative, but this code has no known default. Silently replacing the user's color would also hide the broken setting. So the failure stays a failure, it just becomes readable. The helper takes the setting name as a string so both call sites share it.

Valid values behave as they do now. For "00ff00", FromHtml("#00ff00") still gives green, and BKF.HeightLineStyleColor still becomes "ff00ff00" on the next line. A value like "12345g" currently makes FromHtml("#12345g") fail with a generic conversion error. With the helper, the FormatException message reads 'The setting HeightLineColor does not contain a valid color: "12345g"', followed by the expected-format hint. The call order stays the same. A bad HeightLineColor still throws before BKF.HeightLineStyleColor is assigned, and a bad HeightPolyStyleColor still throws after it. For some values callers will see a different exception type, because the exception is now always a FormatException, and for "12345g" FromHtml already throws a FormatException. Nothing in the constructor probably catches it selectively, but that still has to be checked.

A test should store an invalid hex string in each color setting and check that the message contains the setting name and the value. It should also check that "00ff00" still yields the same Color as before.

@@ -44,10 +44,10 @@
 
 			// Colors are stored as hex digits without '#'; the same text goes to BKF with "ff" put
 			// in front, so "00ff00" becomes "ff00ff00".
-			LineColor = ColorTranslator.FromHtml("#" + pSet.HeightLineColor);
+			LineColor = parseColorSetting("HeightLineColor", pSet.HeightLineColor);
 			BKF.HeightLineStyleColor = "ff" + pSet.HeightLineColor;
 
-			PolyColor = ColorTranslator.FromHtml("#" + pSet.HeightPolyStyleColor);
+			PolyColor = parseColorSetting("HeightPolyStyleColor", pSet.HeightPolyStyleColor);
 			combScale.Text = pSet.DetailIconStyleScale;
 			DirectionIconStyleScale = pSet.DirectionIconStyleScale;
 			DirectionIconFreq = pSet.DirectionIconFreq;
@@ -90,6 +90,24 @@
 			minSatelliten = pSet.minSatelliten;
 			minFix = pSet.minFix;
 			maxHDOP = pSet.maxHDOP;
+		}
+
+		/// <summary>
+		/// Converts a stored color setting (hex digits without '#'). If the value cannot be read,
+		/// the exception names the setting and the stored text instead of a bare conversion error.
+		/// </summary>
+		private static Color parseColorSetting(string settingName, string value)
+		{
+			try
+			{
+				return ColorTranslator.FromHtml("#" + value);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException(String.Format(
+					"The setting {0} does not contain a valid color: \"{1}\". Expected hex digits without '#', e.g. \"00ff00\".",
+					settingName, value), ex);
+			}
 		}
 
 		private void saveConfiguration()
